When the username lookup fails, for example on a brief connection drop, the username panel stays in its pending state until the player edits the name, and the failure is recorded nowhere. A check can also outlive the panel and try to update icons that no longer exist.

A failed lookup should recover by itself while the same name is in the field, without flooding the database, and each failure should leave a warning in the log. Checking should stop when the panel is hidden or destroyed, and a name still in the field should be checked afresh when the panel comes back.

The weak spot is what happens when PlayerDB.IsUsernameTaken does not return. CheckUsernameWithDelay shows UsernameStatus.Pending, awaits CheckUsernameAvailability and shows whatever status comes back. The only exception it handles is TaskCanceledException. Any other exception from the lookup leaves both methods before a second status is shown, so Pending is the last thing the panel ever says about that name.

The exception is also lost. OnUsernameChanged calls CheckUsernameWithDelay without awaiting it or keeping the returned task, so nobody looks at the fault. The player sees a check that never ends, and whoever reads the log finds nothing. The only way out is to edit the text, which starts a new check, but nothing on the panel suggests doing that.

Take "maria" with a connection that is down for two seconds. Under the present lines the delay of 0.25 seconds passes, Pending appears, the lookup throws and the method is over. When the connection returns nothing asks again, so the name stays unanswered however long the player waits. It may be free, yet it never reaches UsernameStatus.Valid.

With the new lines the same lookup throws inside a loop in CheckUsernameAvailability. The failure is logged as a warning, the check waits one second and asks again. If that also fails it waits two seconds more, by which time the connection is back and the answer arrives. The result goes through the same Taken or Valid choice as before. Pending remains up throughout, which is now the truth: an answer is still being sought.

The pauses double from one second and stop growing at eight. If every lookup fails immediately, the queries go out at about 0.25, 1.25, 3.25, 7.25, 15.25 and 23.25 seconds after the keystroke, and every eight seconds from then on. That is quick enough to hide a short drop and slow enough that many waiting players do not pile onto a database that is already in trouble.

I consider giving up after a fixed number of attempts, but the panel has no honest state to give up into. NotValid and Taken would both be false statements about the name, and None would look as if nothing had been typed. A message in the error text would need a result that ShowError can translate, and whether a suitable one exists would still have to be checked. Carrying on at a capped pace needs no new icon or text and always ends well once the database answers.

Retrying inside CheckUsernameAvailability, not around the whole of CheckUsernameWithDelay, keeps two different waits apart. The 0.25 second delay exists to let a burst of typing settle and should happen once per edit. The format test also needs to run only once, because the text of a given check never changes. Only the database question deserves repeating, so only that sits in the loop.

A check that may repeat indefinitely needs a firm end. At present OnDestroy removes the two listeners but leaves a running check alone, so a delay or lookup that finishes after destruction goes on to ShowStatus and touches destroyed icons. With retries that would be worse, since the queries themselves would carry on. I therefore cancel the check in OnDestroy, and in OnDisable as well, because a hidden panel has no reason to keep asking.

Hiding then needs a counterpart. If a check is cancelled by OnDisable and nothing restarts it, a returning panel would show Pending with no work behind it, which is the very fault I am removing. OnEnable starts a check for the text in the field. This also means that a name already found valid is looked up again when the panel returns. I accept that, since the earlier answer may have aged while the panel was away, and the cost is one debounced query. An empty field still starts nothing, because that test stays in the shared start path.

Starting a check now has two origins, an edit and a reappearing panel, so it moves into StartUsernameCheck. HideError stays in OnUsernameChanged only: editing is a response to an error, while reappearing is not, and an error set before the panel is shown should survive. Cancelling gets its own small method, CancelUsernameCheck, which also disposes the source and clears the field, so that calling it from OnDisable and then again from OnDestroy is harmless.

The catch block has to change with this. Today a cancelled delay shows None, which is redundant after an edit, because OnUsernameChanged sets None itself. Once destruction can cancel a check, that same line would reach into objects that are going away. So a cancelled check now ends silently. The edit path still resets the icons immediately after cancelling, and the return path does so through the same method.

Cancellation also has to win at every point of the loop. If the name changes during a retry pause, Task.Delay throws and the outer catch ends the check. If it changes while a lookup is running and that lookup then fails, the pause is entered with a token that is already cancelled, so it throws at once and no further query is sent. If the lookup succeeds instead, the existing test after it still logs the cancellation and returns None, and the caller drops that stale result before showing anything.

One case shifts in meaning. If the lookup itself throws TaskCanceledException, perhaps from a timeout inside the database layer, the present code treats it like a newer keystroke and shows None, although the text is unchanged. The loop catches every exception from the lookup, so this now counts as a failed lookup and is repeated. Only the panel's own token decides whether a check is abandoned. The cost of catching broadly is that a programming error in the lookup would also be retried, but the warning carries the exception type and message, so it shows up instead of vanishing.

Tests should pin the sequences more than the exact timing. A lookup that throws twice and then answers free must end in Valid after three calls, and one that answers taken must still end in Taken. An edit from "ab" to "abc" during a retry pause must produce no further query for "ab". Hiding the panel mid-pause must stop the queries, showing it again must start one check for the remaining text, and destroying it during a lookup must raise nothing when the answer arrives.

@@ -60,9 +60,22 @@
     /// </summary>
     private const float SECONDS_FROM_LAST_INPUT_TO_SEARCH = 0.25f;
     
+    /// <summary>
+    /// Pause before a failed availability lookup is repeated for the first time. Each further
+    /// failure doubles the pause.
+    /// </summary>
+    private const float SECONDS_TO_FIRST_RETRY = 1f;
+
+    /// <summary>
+    /// Upper bound of the doubling pause, so a lookup that keeps failing settles at one attempt
+    /// every 8 seconds.
+    /// </summary>
+    private const float MAX_SECONDS_TO_RETRY = 8f;
+
     private CanvasGroup _canvasGroup;
     /// <summary>
-    /// Belongs to the latest check; it is cancelled and replaced on every non-empty edit.
+    /// Belongs to the latest check. Every edit cancels it, and so does hiding or destroying the
+    /// panel. It is null after a cancellation until a new check starts.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource;
 
@@ -78,6 +91,22 @@
         
         _usernameInputField.text = "";
         HideError();
+    }
+
+    /// <summary>
+    /// Hiding the panel cancels its check, so a name still in the field is checked afresh when the
+    /// panel returns. On the first activation the field is empty and no check starts.
+    /// </summary>
+    private void OnEnable()
+    {
+        StartUsernameCheck(_usernameInputField.text);
+    }
+
+    private void OnDisable()
+    {
+        // A failed lookup is repeated until it is answered, so a hidden panel has to stop it. The
+        // icons are left as they are; OnEnable resets them.
+        CancelUsernameCheck();
     }
 
     private void Start()
@@ -141,6 +170,9 @@
     {
         _usernameInputField.onValueChanged.RemoveListener(OnUsernameChanged);
         _referralCodeInputField.onValueChanged.RemoveListener(OnReferralCodeChanged);
+
+        // A check that outlived the panel would update destroyed icons.
+        CancelUsernameCheck();
     }
 
     /// <summary>
@@ -155,8 +187,32 @@
     {
         HideError();
 
-        // Cancel any check in progress
-        _cancellationTokenSource?.Cancel();
+        StartUsernameCheck(username);
+    }
+
+    /// <summary>
+    /// Ends the running check, if there is one. The cancelled check does not touch the panel
+    /// again, so the caller decides what the icons show next.
+    /// </summary>
+    private void CancelUsernameCheck()
+    {
+        if (_cancellationTokenSource == null)
+        {
+            return;
+        }
+
+        _cancellationTokenSource.Cancel();
+        _cancellationTokenSource.Dispose();
+        _cancellationTokenSource = null;
+    }
+
+    /// <summary>
+    /// Replaces any check in progress with one for the given username. A shown error is left in
+    /// place, because only an edit clears it.
+    /// </summary>
+    private void StartUsernameCheck(string username)
+    {
+        CancelUsernameCheck();
         // Status None hides every icon and disables submit at once, so an earlier result cannot be
         // submitted while the new text is unchecked.
         ShowStatus(UsernameStatus.None);
@@ -176,8 +232,8 @@
 
     /// <summary>
     /// Example: typing "ab" then "abc" within 0.1 seconds cancels the first delay, which throws
-    /// TaskCanceledException and sets status None. Only "abc" is checked, 0.25 seconds after its
-    /// keystroke.
+    /// TaskCanceledException and ends that check silently. Only "abc" is checked, 0.25 seconds
+    /// after its keystroke.
     /// </summary>
     private async Task CheckUsernameWithDelay(string username, float delayInSeconds, CancellationToken cancellationToken)
     {
@@ -186,6 +242,7 @@
             // Cancellation during the delay ends in the catch below.
             await Task.Delay(System.TimeSpan.FromSeconds(delayInSeconds), cancellationToken);
 
+            // Pending stays up while failed lookups are repeated.
             ShowStatus(UsernameStatus.Pending);
             // The database call takes no token, so cancellation is checked after it returns. A
             // stale answer is dropped rather than shown over a newer check.
@@ -200,7 +257,8 @@
         }
         catch (TaskCanceledException)
         {
-            ShowStatus(UsernameStatus.None);
+            // Nothing to show: a newer check resets the icons itself, and a hidden or destroyed
+            // panel must not be touched.
         }
     }
 
@@ -247,10 +305,30 @@
             return UsernameStatus.NotValid;
         }
 
-        // Perform the actual availability check
-        var isTaken = await PlayerDB.IsUsernameTaken(username);
-
-        // Returns None if a newer edit cancelled this check while the query ran.
+        // Perform the actual availability check, repeating it until the database answers. A failed
+        // lookup says nothing about the name, so it must not end in Taken, NotValid or Valid.
+        float retryDelay = SECONDS_TO_FIRST_RETRY;
+        bool isTaken;
+        while (true)
+        {
+            try
+            {
+                isTaken = await PlayerDB.IsUsernameTaken(username);
+                break;
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogWarning("Username availability lookup failed: " +
+                                 exception.GetType().Name + ": " + exception.Message);
+            }
+
+            // Throws at once if the check was cancelled while the lookup ran, so an abandoned name
+            // is not queried again.
+            await Task.Delay(System.TimeSpan.FromSeconds(retryDelay), cancellationToken);
+            retryDelay = Mathf.Min(retryDelay * 2f, MAX_SECONDS_TO_RETRY);
+        }
+
+        // Returns None if this check was cancelled while the query ran.
         if (cancellationToken.IsCancellationRequested)
         {
             Debug.Log(">>>Check username availability task cancelled");
